Searching a mailbox's calendar folders by start and end time only works when the range is short enough for a single calendar view. Exchange refuses a view longer than about two years, so a caller asking for three years gets an exception and no items. We want long ranges to return every item in them, each item once per folder, with results still grouped by folder in the requested order. Extra round trips for long ranges are acceptable. If any part of the search fails, the whole call must still throw. Short ranges must behave exactly as they do now.

FindItemsByStartAndEndTime builds one request, puts one CalendarViewType on it with the caller's startTime and endTime untouched, and sends it through ExecAndValidate. Nothing looks at how far apart the two dates are. Exchange caps a calendar view at two years and answers anything longer with an error, and the validating step exists to turn such an error into an exception. The length of the range is therefore a hidden precondition that the method neither states nor handles.

The service does hold the data; it just won't return it in one view. So the natural fix is to cover the range with several views laid end to end and join the answers. Rejecting long ranges up front with a clearer message would be smaller, but it would leave every caller to write the same splitting and joining. The dates, the request and the unpacking of the response all meet in this class, so the work belongs here.

For the longest view I take 730 days rather than AddYears(2). Two calendar years are 730 or 731 days depending on leap days, and 730 is within the limit on either reading. The cost is that a range of exactly two years containing a leap day, such as 2012-01-01 to 2014-01-01 at 731 days, now takes two requests where one probably suffices. The items should be the same, so I accept that for a constant that needs no calendar arithmetic.

Take 2010-01-01 to 2013-01-01, which is 1096 days. Today that is one view of 1096 days, which the service refuses, so the caller gets an exception. With the new code the first view runs from 2010-01-01 to 2012-01-01, exactly 730 days, and the second from 2012-01-01 to 2013-01-01, the remaining 366. A one-month range still gives one view with the same two dates as before. So does a range of exactly 730 days, because the comparison is strictly greater than.

Neighbouring views share their boundary instant, so there is no gap for an item to fall into. The price is duplicates: a calendar view returns whatever overlaps it, so a meeting from 2011-12-31 22:00 to 2012-01-01 02:00 comes back from both requests. Plain concatenation would report it twice. The requests use the IdOnly base shape, so every item carries its id whatever extra properties are asked for, and I can drop the second copy by ItemId.Id. Occurrences of a recurring meeting have ids of their own in a calendar view, so they shouldn't collapse into one another. The comment beside the shape should say that the merge now leans on the id, because someone trimming the shape later would otherwise break it without noticing.

Order needs some care too. GetRealItems flattens the folders in the order of the response messages, so all of the first folder's items precede the second's. Joining whole responses would interleave them: first folder early, second folder early, first folder late, and so on. I would rather keep one array per folder until the end and merge folder by folder across the responses. That works because each request lists the same folders and the service answers with one message per folder in request order, so an index means the same folder in every response. A folder whose Items is null has to stay as an empty array, or the indexes would shift.

To get those per-folder arrays I split the unpacking in two: a private step that does the casts and returns ItemType[][], and GetRealItems as a flattening on top of it. The casts and the null handling are unchanged, so GetRealItems returns the same array as before and fails on the same unexpected content. When only one view is needed I return GetRealItems directly, with no pass over the ids, which keeps the short case exactly what it is today.

The splitting loop compares the remaining span with the limit before it computes the next boundary. Adding 730 days first and comparing afterwards would overflow when endTime is close to DateTime.MaxValue. An end earlier than the start gives a negative span, so it still goes out as a single request and the service judges it as it does now. An open-ended range deserves a thought: from 2010 to DateTime.MaxValue means about four thousand requests, where today it fails after one. I don't add a cap, because any number would be arbitrary, but callers should pass real bounds.

All the requests go out before anything is returned, and each passes through ExecAndValidate under the same operation name, so an error in any part throws and no partial result escapes. The parts aren't a snapshot, though: an item changed between two requests is kept as the earlier response had it. The connector calls the generic overload for CalendarItemType, and that overload filters the result of the untyped method, so it gains the longer ranges without being touched.

Tests should pin down the views sent for 730 days, for one tick more and for 1096 days, checking that each view starts where the previous one ends. With two folders and two responses, they should check that the folders stay grouped, that an item with the same id in both responses appears once, and that a null Items in one response leaves the other folder's items in place. One more should make the second request fail and expect the exception.

@@ -2,7 +2,8 @@
  * Builds, sends and unpacks EWS FindItem requests against distinguished folders of one mailbox.
  * FindItemsByStartAndEndTime runs the whole path: CreateFindItemRequest shapes the request, a
  * calendar view adds the date range, ExecAndValidate sends it and throws on any error message, and
- * GetRealItems flattens the items of every returned folder into one array.
+ * GetRealItems flattens the items of every returned folder into one array. A date range too long
+ * for one calendar view is sent as several requests, whose items are merged folder by folder.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     internal class FindItemRequestHelper
     {
+        // Exchange rejects a calendar view longer than two years; 730 days stays within that with or
+        // without a leap day.
+        private static readonly TimeSpan MaxCalendarViewSpan = TimeSpan.FromDays(730);
+
         private readonly ExchangeServiceBinding binding;
 
         private readonly IEnumerable<DistinguishedFolderIdNameType> searchFolders;
@@ -44,7 +49,7 @@
 
             var itemShapeType = new ItemResponseShapeType();
             // IdOnly plus the extra paths limits each returned item to its id and the listed
-            // fields.
+            // fields. MergeByFolder needs the id to recognise an item it has already taken.
             itemShapeType.BaseShape = DefaultShapeNamesType.IdOnly;
             itemShapeType.AdditionalProperties = additionalProperties;
 
@@ -68,23 +73,38 @@
 
         public IEnumerable<ItemType> GetRealItems(FindItemResponseType findItemResponse)
         {
+            return GetItemsByFolder(findItemResponse).SelectMany(x => x).ToArray();
+        }
+
+        private static ItemType[][] GetItemsByFolder(FindItemResponseType findItemResponse)
+        {
             // Each message is cast to FindItemResponseMessageType and its root folder content to
             // ArrayOfRealItemsType; any other content type makes Cast throw InvalidCastException.
-            // A message whose Items is null adds nothing.
+            // A message whose Items is null gives an empty array, so later folders keep their index.
             return findItemResponse.ResponseMessages.Items
                 .Cast<FindItemResponseMessageType>()
                 .Select(x => x.RootFolder.Item)
                 .Cast<ArrayOfRealItemsType>()
-                .SelectMany(x => x.Items ?? new ItemType[] { }).ToArray();
+                .Select(x => x.Items ?? new ItemType[] { }).ToArray();
         }
 
         public IEnumerable<ItemType> FindItemsByStartAndEndTime(string email, DateTime startTime, DateTime endTime)
         {
+            var findItemResponses = CreateCalendarViews(startTime, endTime)
+                .Select(x => this.FindItemsInCalendarView(email, x)).ToArray();
+
+            // A single response has nothing to merge and is returned as it stands.
+            return findItemResponses.Length == 1
+                ? this.GetRealItems(findItemResponses[0])
+                : MergeByFolder(findItemResponses);
+        }
+
+        private FindItemResponseType FindItemsInCalendarView(string email, CalendarViewType calendarView)
+        {
             var findItemRequest = this.CreateFindItemRequest(email);
             // The calendar view limits results to items between StartDate and EndDate.
-            findItemRequest.Item = new CalendarViewType { StartDate = startTime, EndDate = endTime };
-            var findItemResponse = this.ExecAndValidate(findItemRequest, "FindItemsByStartAndEndTime");
-            return this.GetRealItems(findItemResponse);
+            findItemRequest.Item = calendarView;
+            return this.ExecAndValidate(findItemRequest, "FindItemsByStartAndEndTime");
         }
 
         public IEnumerable<T> FindItemsByStartAndEndTime<T>(string email, DateTime startTime, DateTime endTime) where T : ItemType
@@ -93,5 +113,38 @@
 
             return items.OfType<T>();
         }
+
+        private static IEnumerable<CalendarViewType> CreateCalendarViews(DateTime startTime, DateTime endTime)
+        {
+            var viewStart = startTime;
+            // The remaining span is checked before the next boundary is computed, so an endTime near
+            // DateTime.MaxValue cannot overflow.
+            while (endTime - viewStart > MaxCalendarViewSpan)
+            {
+                var viewEnd = viewStart + MaxCalendarViewSpan;
+                yield return new CalendarViewType { StartDate = viewStart, EndDate = viewEnd };
+                viewStart = viewEnd;
+            }
+
+            yield return new CalendarViewType { StartDate = viewStart, EndDate = endTime };
+        }
+
+        private static IEnumerable<ItemType> MergeByFolder(FindItemResponseType[] findItemResponses)
+        {
+            // Every request lists the same folders and gets one message for each, in that order, so
+            // an index means the same folder in every response.
+            var responses = findItemResponses.Select(x => GetItemsByFolder(x)).ToArray();
+            var items = new List<ItemType>();
+
+            for (var folder = 0; folder < responses[0].Length; folder++)
+            {
+                // An item that crosses a boundary is returned by the views on both sides of it; only
+                // the first copy is kept.
+                var knownIds = new HashSet<string>();
+                items.AddRange(responses.SelectMany(x => x[folder]).Where(x => knownIds.Add(x.ItemId.Id)));
+            }
+
+            return items.ToArray();
+        }
     }
 }
